The messages this form sends to the network are built by hand at every send site, with the sender callsign formatted afresh about a dozen times. UpdateAtis also holds two identical copies of the subscriber notice loops, one for the normal publish and one for the METAR-changed publish. Any change to the callsign or to the notice has to be made in several places, and the two UpdateAtis copies can easily drift apart. The callsign and the subscriber notice should each be defined once. Every message, and the order in which messages go out, must stay exactly as it is today.

UpdateAtis publishes in two branches. When metarChanged is false, the first block loops over vATISCore.vShared.EuroSubscribers and sends each one a TextMessage with the short notice. It then loops over Subscribers and sends the longer notice, which carries comboAtis.SelectedItem, FacilityIcao and the four NOTAM strings. When metarChanged is true, the second block does its worker and sound work first: StopVoiceBroadcast, the three RunWorkerAsync calls, the SoundPlayer, metarChanged = false, UpdateIds() and M.A(this). After that it repeats the same two loops character for character. The sender argument of each TextMessage in both copies is string.Format("10958", vATISCore.vShared.FacilityIcao).

That same sender expression is written out again in HandlePing for the Pong and in HandleVersionRequest. HandleClientQuery has it six more times: in the Capabilities and RealName responses, in the three ATIS responses (voice server line, each frequency line, and the closing count line) and in the INF text message. No single place owns "who this client is on the network". Any change to how the callsign is formed has to be repeated at every send, and a send that is missed goes out under a different name from the rest.

The duplicated loops in UpdateAtis are the sharper problem. The two copies have nothing to tie them together. Someone who adjusts the notice in the branch they happen to be reading leaves subscribers with one text on a normal update and another text after a METAR change. Nothing in the method makes that mismatch visible.

I intend to solve both problems the same way: define each thing once and call it from where it is used today. A private read-only property returns string.Format("10958", vATISCore.vShared.FacilityIcao). Every send site passes that property in place of the inline expression. A private method sends the subscriber notices, Euro subscribers first and then regular subscribers, with the same two format calls and the same argument arrays as now. Both branches of UpdateAtis call it from the spot where their loops stand now. The explanatory comment about what each kind of subscriber gets moves onto the new method, because the loops it describes move there.

I considered folding the two UpdateAtis branches into one publish after the if. That would change when messages go out. In the metarChanged path the notices are sent only after StopVoiceBroadcast, the worker starts, the sound, UpdateIds() and M.A(this). In the other path they are sent before any of the btnSettings work. Merging them would move one of those sends across that work, so I keep each call exactly where its loops were. The if (!metarChanged) and if (metarChanged) structure stays as it is.

I also considered a field that stores the callsign once, for example set during Connect. Connect never builds the callsign, and FacilityIcao is shared state that probably changes when the user picks another facility. A stored value could go stale. A property that evaluates the same string.Format on every access behaves exactly like the inline calls: each message reads FacilityIcao at the moment it is built, as it does now. The change adds no caching and no new timing.

A third option is a wrapper that takes a recipient and a payload and builds the PDU itself. The sends use three different PDU types: TextMessage, ClientQueryResponse and Pong, each with its own constructor shape. A wrapper would need one overload per type for little gain. With the property, each send site stays recognisably the same line with one argument swapped, and the ClientQueryResponse lists and the Pong timestamp stay visible where they are built.

The argument order inside each constructor call does not change. Previously the callsign format ran first, then the recipient, then the message format. Now the property getter runs first, then the same recipient and the same format. The one small restructuring is in the Capabilities case, where the local ClientQueryResponse variable stays and only its first argument changes. The response is still built and then passed to Session.Send.

Take two Euro subscribers and three regular subscribers, with UpdateAtis entered while connected, with a profile and with metarChanged false. Under the present lines the first block sends five messages: two short notices, then three long ones, all from string.Format("10958", FacilityIcao). The metarChanged block is skipped. Under the new lines the first block calls the subscriber method, and the same five messages go out in the same order from the same sender. With metarChanged true on entry, the present lines skip the first block, run the worker and sound sequence, and then send the same five messages. The new lines run the same sequence and then call the method once, which again gives five messages in that order.

For HandleClientQuery with an ATIS query, a non-empty txtAddPresetTitle and a summaryText with two regex matches, the present code sends four ClientQueryResponse messages. They are the voice server line, two frequency lines and the closing line with count 4. The new code sends the same four, and the only difference in the source is that the sender comes from the property. The count logic and the list contents stay as they are.

Edge cases carry through unchanged because the statements inside the loops are the same. Empty subscriber lists produce no sends. A null comboAtis.SelectedItem goes into the format arrays exactly as before. An exception thrown by Session.Send in the Euro loop still prevents the regular loop from running, because the loops stay sequential inside one method with no try around them. An exception in the first UpdateAtis block still stops the rest of UpdateAtis, because the call sits where the loops did. The btnSettings path and the metar-then-text path that follow are untouched.

Naming needs some care because this class is partial and its other parts probably declare many members. I choose names specific enough to be unlikely to collide, OutgoingCallsign for the property and NotifySubscribers for the method, and keep both private. No existing member is renamed. UpdateAtis, HandlePing and the other handlers keep their signatures, so any event wiring in the other partial files still binds to them.

The comments stay true. The "On the first publish..." line above the first branch still sits above that block, which sends the text and leaves the worker starts to the blocks that follow. The SoundPlayer comment still says the subscriber messages below it are not delayed, and they still come after it in the form of the single call. The comment about Euro and regular subscribers now sits on the method that sends them. The header's statement that UpdateAtis sends the NOTAM strings to subscribers remains accurate, because it does so through the new method.

A test should pin down a few things. It should record the messages passed to Session.Send on both UpdateAtis branches and check that the count, the recipients, the order (Euro before regular) and the text are the same as before. It should check that every outgoing PDU from HandlePing, HandleVersionRequest and each HandleClientQuery case carries the same sender string as string.Format("10958", vATISCore.vShared.FacilityIcao). It should also change FacilityIcao between two calls and confirm that the sender follows the new value, which shows the property does not freeze it.

@@ -378,24 +378,7 @@
 			// On the first publish the block below sends the text, after it starts the workers.
 			if (!metarChanged)
 			{
-				// Euro subscribers get a short notice with the ICAO code and ATIS letter. Regular
-				// subscribers get the letter plus all four NOTAM strings from the latest METAR.
-				foreach (string euroSubscriber in vATISCore.vShared.EuroSubscribers)
-				{
-					Session.Send(new TextMessage(string.Format("10958", vATISCore.vShared.FacilityIcao), euroSubscriber, string.Format("42244", vATISCore.vShared.FacilityIcao, comboAtis.SelectedItem)));
-				}
-				foreach (string subscriber in vATISCore.vShared.Subscribers)
-				{
-					Session.Send(new TextMessage(string.Format("10958", vATISCore.vShared.FacilityIcao), subscriber, string.Format("42279", new object[]
-					{
-						comboAtis.SelectedItem,
-						vATISCore.vShared.FacilityIcao,
-						RunwayNotam,
-						ExtraNotam,
-						AerodromeNotam,
-						WeatherNotam
-					})));
-				}
+				NotifySubscribers();
 			}
 			// Clearing metarChanged inside this block lets the btnSettings block below run in the same call when btnSettings
 			// is checked.
@@ -425,22 +408,7 @@
 				metarChanged = false;
 				UpdateIds();
 				M.A(this);
-				foreach (string euroSubscriber in vATISCore.vShared.EuroSubscribers)
-				{
-					Session.Send(new TextMessage(string.Format("10958", vATISCore.vShared.FacilityIcao), euroSubscriber, string.Format("42244", vATISCore.vShared.FacilityIcao, comboAtis.SelectedItem)));
-				}
-				foreach (string subscriber in vATISCore.vShared.Subscribers)
-				{
-					Session.Send(new TextMessage(string.Format("10958", vATISCore.vShared.FacilityIcao), subscriber, string.Format("42279", new object[]
-					{
-						comboAtis.SelectedItem,
-						vATISCore.vShared.FacilityIcao,
-						RunwayNotam,
-						ExtraNotam,
-						AerodromeNotam,
-						WeatherNotam
-					})));
-				}
+				NotifySubscribers();
 			}
 			// This path returns early, so the metar-then-text start further down is reached only
 			// when btnSettings is unchecked.
@@ -477,6 +445,31 @@
 				{
 					textWorker.RunWorkerAsync();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sends the current ATIS notice to every subscriber, Euro subscribers first. Euro
+		/// subscribers get a short notice with the ICAO code and ATIS letter. Regular subscribers
+		/// get the letter plus all four NOTAM strings from the latest METAR.
+		/// </summary>
+		private void NotifySubscribers()
+		{
+			foreach (string euroSubscriber in vATISCore.vShared.EuroSubscribers)
+			{
+				Session.Send(new TextMessage(OutgoingCallsign, euroSubscriber, string.Format("42244", vATISCore.vShared.FacilityIcao, comboAtis.SelectedItem)));
+			}
+			foreach (string subscriber in vATISCore.vShared.Subscribers)
+			{
+				Session.Send(new TextMessage(OutgoingCallsign, subscriber, string.Format("42279", new object[]
+				{
+					comboAtis.SelectedItem,
+					vATISCore.vShared.FacilityIcao,
+					RunwayNotam,
+					ExtraNotam,
+					AerodromeNotam,
+					WeatherNotam
+				})));
 			}
 		}
 
@@ -694,16 +687,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The sender callsign on every message this form sends to the network. It is built from
+		/// FacilityIcao on each access, so it always follows the current facility.
+		/// </summary>
+		private string OutgoingCallsign
+		{
+			get
+			{
+				return string.Format("10958", vATISCore.vShared.FacilityIcao);
+			}
+		}
+
 		private void HandlePing(object sender, ValueEventArgs<Ping> e)
 		{
 			// The reply echoes the ping's timestamp back to its sender, so the sender can measure
 			// the round trip.
-			Session.Send(new Pong(string.Format("10958", vATISCore.vShared.FacilityIcao), e.Value.From, e.Value.TimeStamp));
+			Session.Send(new Pong(OutgoingCallsign, e.Value.From, e.Value.TimeStamp));
 		}
 
 		private void HandleVersionRequest(object sender, ValueEventArgs<QueryPdu> e)
 		{
-			Session.Send(new TextMessage(string.Format("10958", vATISCore.vShared.FacilityIcao), e.Value.From, string.Format("8959", "221", ClientVersion)));
+			Session.Send(new TextMessage(OutgoingCallsign, e.Value.From, string.Format("8959", "221", ClientVersion)));
 		}
 
 		private void HandleMetarResponse(object sender, ValueEventArgs<MetarResponse> e)
@@ -810,7 +815,7 @@
 				List<string> capabilities = new List<string>();
 				capabilities.Add("43661");
 				capabilities.Add("43680");
-				ClientQueryResponse response = new ClientQueryResponse(string.Format("10958", vATISCore.vShared.FacilityIcao), e.Value.From, ClientQueryType.Capabilities, capabilities);
+				ClientQueryResponse response = new ClientQueryResponse(OutgoingCallsign, e.Value.From, ClientQueryType.Capabilities, capabilities);
 				Session.Send(response);
 				return;
 			}
@@ -821,7 +826,7 @@
 				realName.Add(string.Format("43699", vATISCore.vShared.FacilityIcao));
 				int rating = (int)networkRating;
 				realName.Add(rating.ToString());
-				Session.Send(new ClientQueryResponse(string.Format("10958", vATISCore.vShared.FacilityIcao), e.Value.From, ClientQueryType.RealName, realName));
+				Session.Send(new ClientQueryResponse(OutgoingCallsign, e.Value.From, ClientQueryType.RealName, realName));
 				return;
 			}
 			case ClientQueryType.ATIS:
@@ -833,7 +838,7 @@
 				if (!string.IsNullOrEmpty(txtAddPresetTitle.Text))
 				{
 					count++;
-					Session.Send(new ClientQueryResponse(string.Format("10958", vATISCore.vShared.FacilityIcao), e.Value.From, ClientQueryType.ATIS, new List<string>
+					Session.Send(new ClientQueryResponse(OutgoingCallsign, e.Value.From, ClientQueryType.ATIS, new List<string>
 					{
 						"8984",
 						string.Format("43748", txtAddPresetTitle.Text, vATISCore.vShared.FacilityIcao.ToLower())
@@ -848,7 +853,7 @@
 					foreach (string line in lines)
 					{
 						count++;
-						Session.Send(new ClientQueryResponse(string.Format("10958", vATISCore.vShared.FacilityIcao), e.Value.From, ClientQueryType.ATIS, new List<string>
+						Session.Send(new ClientQueryResponse(OutgoingCallsign, e.Value.From, ClientQueryType.ATIS, new List<string>
 						{
 							"15273",
 							line.Trim()
@@ -856,7 +861,7 @@
 					}
 				}
 				count++;
-				Session.Send(new ClientQueryResponse(string.Format("10958", vATISCore.vShared.FacilityIcao), e.Value.From, ClientQueryType.ATIS, new List<string>
+				Session.Send(new ClientQueryResponse(OutgoingCallsign, e.Value.From, ClientQueryType.ATIS, new List<string>
 				{
 					"15240",
 					count.ToString()
@@ -878,7 +883,7 @@
 					longitude,
 					ConnectDialogInstance.txtName.Text
 				});
-				Session.Send(new TextMessage(string.Format("10958", vATISCore.vShared.FacilityIcao), e.Value.From, info));
+				Session.Send(new TextMessage(OutgoingCallsign, e.Value.From, info));
 				return;
 			}
 			default:
